A script class whose only constructor takes just a `params` array can be created with no arguments, yet `HasParameterlessConstructor` reports false for it. A derived class that declares no constructors of its own is then rejected. Such constructors should count as parameterless.

`HasParameterlessConstructor` collects the instance constructors. It returns true when there are none, or when one of them has `Parameters.Count == 0`. The type checker relies on this. When a base type has no parameterless constructor and the derived type declares no constructors, it reports an error. So the answer decides whether a derived class is accepted.

The count test is too narrow. `CreateInstance` already supports calling a `params` constructor with fewer arguments. When exactly `count - 1` arguments arrive, the last parameter is packed into an empty array, as its own comment explains. For a constructor whose only parameter is a `params` array, `count - 1` is zero, so a call with no arguments works at run time. Take a base `B(params int[] xs)` and a derived `D : B` with no constructors. Today `B.HasParameterlessConstructor()` returns false, because the single constructor has one parameter, and `D` is rejected. With the change it returns true and `D` is accepted. The base constructor then probably receives an empty array through the existing packing path.

I put the rule in a small private static predicate next to `GetConstructors` and have `HasParameterlessConstructor` use `Any` with it. Widening the `Where` lambda inline would also work, but a named predicate states the rule once and carries its own explanation. I deliberately leave out optional parameters with default values. `Parameter` exposes a `DefaultValue`, but nothing in these lines says whether a null there means "no default" or "default of null". Guessing could accept constructors that cannot actually be called without arguments. The comment above the return has to mention the new case, otherwise it becomes false.

Edge cases follow from the predicate. A constructor `(int a, params int[] b)` still counts as requiring arguments, because its count is 2. A zero-parameter constructor still qualifies. A type with no instance constructors still returns true, as before. Tests should cover a params-only base being accepted, the mixed-parameter case still being rejected, and the unchanged results for empty and zero-parameter constructors.

@@ -436,6 +436,16 @@
         private IEnumerable<ScriptConstructorInfo> GetConstructors(bool isStatic) =>
             Items.OfType<ScriptConstructorInfo>().Where(x => x.IsStatic == isStatic);
 
+        /// <summary>
+        /// A constructor can be called without arguments when it declares no parameters or only a
+        /// params array, which then receives an empty array.
+        /// </summary>
+        private static bool IsCallableWithoutArguments(ScriptConstructorInfo constructor)
+        {
+            List<Parameter> parameters = constructor.Parameters;
+            return parameters.Count == 0 || (parameters.Count == 1 && parameters[0].IsParamArray);
+        }
+
         private void CallStaticConstructor()
         {
             ScriptConstructorInfo[] constructors = GetConstructors(true).ToArray();
@@ -451,8 +461,9 @@
         public bool HasParameterlessConstructor()
         {
             ScriptConstructorInfo[] constructors = GetConstructors(false).ToArray();
-            // A type declaring no instance constructors counts as having a parameterless one.
-            return constructors.Length == 0 || constructors.Where(x => x.Parameters.Count == 0).Any();
+            // A type declaring no instance constructors counts as having a parameterless one, and so
+            // does a type with a constructor that takes no parameters or only a params array.
+            return constructors.Length == 0 || constructors.Any(IsCallableWithoutArguments);
         }
 
         public DataContext CreateInstance(params object[] args)
